With angle-based pausing, some pause offsets break the rotation. A negative offset can leave an object turning right stuck at its first stop, and an offset larger than the pause angle can skip stops or send the object the wrong way. Whatever the offset, each step should end at the nearest stop ahead in the direction of travel, so designers can offset pauses freely.

The stops should sit at every multiple of m_pauseAngle, shifted by m_pauseAngleOffset. The present expression divides the raw m_rotation by m_pauseAngle, takes the floor, moves one step in the direction of travel and only then adds the offset. The count is therefore made against a grid without the offset, while the result is read as a position on the shifted grid. The two agree when the offset is zero, but otherwise the target can be too far, too near or behind the object. The block that shortens any step longer than m_pauseAngle repairs only the first of these, and only when the overshoot is a single step.

Take a pause angle of 90, an offset of -30 and positive speed. From 0 the target is 90 * (0 + 1) - 30 = 60, which is right. From 60 the floor of 60 / 90 is still 0, so the target is 60 again and the distance is zero. The object has nowhere to go, and every later attempt gives the same answer. With the count taken relative to the offset, (60 + 30) / 90 is 1, the next step is 2, and the target is 150. A large offset fails differently: with 90, 100 and positive speed from 0, the present lines reach 190, shorten the step to 100 degrees and pass the stop at 10. Counting from the offset gives step -1 and a target of 10. Turning left from 0 with those settings, the present target is also 10, which lies behind the object; the new one is -80.

I could extend the shortening block to lengthen short steps too, but that would pile a second correction onto a count that starts from the wrong origin. Subtracting the offset before rounding fixes the cause. Travelling right needs the floor plus one, while travelling left needs the ceiling minus one, because a floor between two stops would skip the nearer one. With both in place no step between stops exceeds m_pauseAngle, so the shortening has no job left. Small positive offsets keep their results: 90, 30 and rotation 100 heading right still gives 120.

Rounding needs care. A finished step leaves m_rotation on a stop, and with a fractional pause angle the division may land slightly below a whole number, which would select the same stop again. I allow a thousandth of a step either way, so a rotation that close to a stop counts as being on it. With no pause angle the target stays a full turn away. One side effect concerns swings whose limits exclude the starting angle: the first step can now go straight to the limit instead of being cut by one pause angle.

Tests should pin the sequence of targets in both directions for zero, positive, negative and oversized offsets, plus a fractional angle started exactly on a stop. A swing case should check that the step back from a limit falls on the nearest stop: with limits of -30 and 30 and an angle of 20, turning left from 30 should give 20. The 720 wrap stays as it is, so a pause angle that does not divide 720 still sees its stops shift when the rotation wraps.

@@ -17,6 +17,11 @@
 public class LocalRotator : MonoBehaviour
 {
     private const float k_rotationWrapValue = 720f;
+
+    /// <summary>
+    /// Fraction of a pause step within which the rotation counts as already being on a stop.
+    /// </summary>
+    private const float k_pauseStepTolerance = 0.001f;
 
     [Tooltip("Rotation speed. (Degrees per second)")]
     public float m_rotateSpeed = 30f;
@@ -296,13 +301,25 @@
         UpdateDirection();
         m_rotation %= 720;
 
-        // Target is the next multiple of m_pauseAngle in the direction of travel, plus the offset.
-        // For example, with angle 90, rotation 100 and positive speed, the target is 90 * (1 + 1)
-        // + offset = 180 + offset.
+        // Stops lie at every multiple of m_pauseAngle shifted by the offset, so steps are counted
+        // from the offset; the target is the nearest stop ahead in the direction of travel.
+        // For example, with angle 90, offset -30, rotation 60 and positive speed, the object is on
+        // step 1 and the target is 90 * (1 + 1) - 30 = 150.
         // With no pause angle the target is one full turn on, which a swing clamps to its limit.
-        float targetRotation = m_pauseAngle != 0f
-            ? m_pauseAngle * (Mathf.Floor(m_rotation / m_pauseAngle) + (m_modifiedRotarySpeed < 0 ? -1 : 1)) + m_pauseAngleOffset
-            : m_rotation + (m_modifiedRotarySpeed < 0 ? -360f : 360f);
+        float targetRotation;
+        if (m_pauseAngle != 0f)
+        {
+            float stepsFromOffset = (m_rotation - m_pauseAngleOffset) / m_pauseAngle;
+            // The tolerance keeps rounding errors from selecting the stop the object is already on.
+            float nextStep = m_modifiedRotarySpeed < 0
+                ? Mathf.Ceil(stepsFromOffset - k_pauseStepTolerance) - 1
+                : Mathf.Floor(stepsFromOffset + k_pauseStepTolerance) + 1;
+            targetRotation = m_pauseAngle * nextStep + m_pauseAngleOffset;
+        }
+        else
+        {
+            targetRotation = m_rotation + (m_modifiedRotarySpeed < 0 ? -360f : 360f);
+        }
 
         if (m_swings)
         {
@@ -310,15 +327,6 @@
         }
 
         float angle = m_rotation - targetRotation;
-        // Steps longer than m_pauseAngle are shortened by it. With angle 90, offset 30 and
-        // rotation 100 heading right, target 210 gives angle -110, cut to -20, so the target
-        // becomes 120.
-        if (Mathf.Abs(angle) > m_pauseAngle)
-        {
-            float revisedAngle = Mathf.Abs(angle) - m_pauseAngle;
-            angle = angle < 0 ? revisedAngle * -1 : revisedAngle;
-            targetRotation = m_rotation - angle;
-        }
         
         // Duration keeps the average speed at m_rotateSpeed: 20 degrees at 30 per second takes
         // about 0.67 seconds.
